When a config is adapted to a new page count, overlays that no longer fit disappear from the list, and all that comes back is a number. Looking up an overlay by target is just as quiet: nothing shows why none was found, or that several were configured for the same target and only the first counts. Please make both traceable in the debug output of debug builds: which overlay is dropped and why, how many of how many went, and why a lookup came back empty or ambiguous. Results, exceptions and release builds must behave as they do today.

Two operations in this class decide which overlays end up on a document, and neither leaves a trace. RemoveOverlaysForNonExistingPages collects overlays under four separate conditions, takes them out of the live collection and returns overlaysToRemove.Count. GetOverlay returns null straight away for a missing or empty list, and otherwise the first entry whose TargetPages equals the requested type. Someone wondering why a stamp is missing from a page gets a count from one and a null from the other.

The count is the weaker signal of the two. It merges four different causes: an overlay for all pages but the first on a document with fewer than two pages, one for even pages under the same limit, one for odd pages except the first with fewer than three pages, and one whose TargetPageNumber exceeds newPageCount. The caller I know of passes the page count of a sample document and calls the method as a plain statement, so there even the number probably goes unused.

The reason is known only inside the branch that fires, so that is where I want to record it. Each of the four branches gets a call to LogOverlayRemoval with a short text saying which page is lacking. The obvious alternative is to log in the second loop, where the overlays are actually removed. By then the cause is gone, though, and I would have to repeat the four conditions or carry a reason next to each overlay. Logging while marking costs one line per branch and leaves the conditions alone.

Take a list with three overlays, targeting AllPagesExceptFirst, PageWithNumber with number 5, and FirstOnly, and a newPageCount of 1. Today the first two are removed, the method returns 2, and nothing else is said. Afterwards it still removes the same two and returns 2, but a debug build also writes "AddOverlayActConfig: removing overlay for AllPagesExceptFirst, because there is no page after the first (page count 1)." and "AddOverlayActConfig: removing overlay for PageWithNumber 5, because the target page number is beyond the last page (page count 1)." The page number appears only for PageWithNumber, since the other targets do not depend on it.

A closing line gives the totals, here "AddOverlayActConfig: removed 2 of 3 overlays for page count 1." I write it even when nothing is removed, because "removed 0 of 3" tells the reader that the check ran and found every overlay acceptable, which differs from the check never having run. The total is the removed count plus what remains in the collection afterwards, so I need no extra bookkeeping before the loop.

For GetOverlay there are three situations worth a message. The list may be missing or empty; it may hold overlays but none for the requested target; or it may hold more than one for that target. The last is the least obvious, because FirstOrDefault simply takes the first and the others are never considered. A single match is the normal case and stays silent, otherwise the output would fill with lines that say nothing.

Suppose the list holds two FirstOnly overlays and one OthersOnly. GetOverlay(TargetPages.FirstOnly) returns the first of the two today without comment; afterwards it returns the same one and writes "AddOverlayActConfig: 2 overlays for FirstOnly, the first one is used." Asking for FirstAndOthers on that list returns null in both cases, but now with "AddOverlayActConfig: no overlay for FirstAndOthers, configured targets are: FirstOnly, FirstOnly, OthersOnly." That is what a reader needs to see whether the config or the question is wrong. The rendering model asks for FirstOnly, FirstAndOthers and OthersOnly, so a miss can be perfectly legitimate, and I word it as a plain statement and not as a warning.

The diagnostics must not introduce failures of their own. The lookup stops at the first match, so a null entry behind that match does no harm today. Counting matches walks the whole list and would trip over that entry, so LogOverlayLookup skips nulls both when counting and when listing targets. A null entry in front of the match still makes the lookup itself throw, as it does now. On the removal side the overlay passed to the log has already had its TargetPages read by the condition, so no guard is needed there.

As for the channel, Debug.WriteLine is the modest choice. It comes with System.Diagnostics, so there is no new dependency and no logger to hand to a class that is otherwise a data contract. Trace would also reach release builds, but the class probably has to work in environments where Trace is not available, and these lines are aimed at developers. The price is that a release build stays silent, which the request accepts.

I mark the three helpers with Conditional("DEBUG") as well. If only the WriteLine calls were dropped, release builds would still enter the helpers, count matches and build the target list for nothing. With the attribute on the helpers, the calls and their arguments vanish together. That requires the helpers to return void and have no effect the rest of the class depends on, and they only read. Being private methods, they should not affect how the object is serialised either.

One detail in the string handling matters. Debug.WriteLine has an overload taking a message and a category, so passing a format and one string argument directly could bind to the wrong one. I build the text with string.Format first and always pass a single string. I also add a remark to the documentation of the removal method, so that whoever reads about the returned count learns where the reasons are written.

A test should first pin what must not move: the returned count and the remaining overlays for page counts 1, 2 and 3 across the four removable targets, and the instance returned from a list with duplicates. In a debug build a listener can then check that each removed overlay yields one line with its reason, that the summary appears for zero removals, that a single match writes nothing, and that a null entry after the match still lets the lookup succeed.

@@ -28,6 +28,9 @@
 		/// Removes overlasy with target pages set to target pagenumber > newPageCount.
 		/// </summary>
 		/// <returns>int.Count of removed overlays</returns>
+		/// <remarks>
+		/// Debug builds write every removal with its reason, and the totals, to the debug output.
+		/// </remarks>
         internal int RemoveOverlaysForNonExistingPages(int newPageCount)
         {
             // temporary storage because you cannot remove something in a foreach loop 
@@ -39,24 +42,28 @@
                     (newPageCount < 2))
                 {
                     // remove, because if there is only one page we should not print the first page
+                    LogOverlayRemoval(overlay, newPageCount, "there is no page after the first");
                     overlaysToRemove.Add(overlay);
                 }
                 else if ((overlay.TargetPages == TargetPages.EvenPages) &&
                     (newPageCount < 2))
                 {
                     // remove, because there are no even pages
+                    LogOverlayRemoval(overlay, newPageCount, "there is no even page");
                     overlaysToRemove.Add(overlay);
                 }
                 else if ((overlay.TargetPages == TargetPages.OddPagesExceptFirst) &&
                     (newPageCount < 3))
                 {
                     // remove, because there are no odd pages
+                    LogOverlayRemoval(overlay, newPageCount, "there is no odd page after the first");
                     overlaysToRemove.Add(overlay);
                 }
                 else if ((overlay.TargetPages == TargetPages.PageWithNumber) &&
                     (overlay.TargetPageNumber > newPageCount))
                 {
                     // remove, because the overlay targets a page higher than how many pages there are available.
+                    LogOverlayRemoval(overlay, newPageCount, "the target page number is beyond the last page");
 
                     overlaysToRemove.Add(overlay);
                 }
@@ -68,6 +75,8 @@
                 this.Overlays.Remove(o);
             }
 
+            LogRemovalSummary(overlaysToRemove.Count, this.Overlays.Count, newPageCount);
+
             return overlaysToRemove.Count;
         }
         
@@ -76,6 +85,8 @@
         /// </summary>
         public Overlay GetOverlay(TargetPages targetType)
         {
+			this.LogOverlayLookup(targetType);
+
 			if (this.Overlays == null || this.Overlays.Count == 0)
 			{
 				return null;
@@ -84,6 +95,68 @@
 			return this.Overlays.Where( o => o.TargetPages == targetType).FirstOrDefault();
         }
         
+        /// <summary>
+        /// Writes the target and the reason of a single overlay removal to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogOverlayRemoval(Overlay overlay, int newPageCount, string reason)
+        {
+            string target = overlay.TargetPages.ToString();
+
+            if (overlay.TargetPages == TargetPages.PageWithNumber)
+            {
+                target = string.Format("{0} {1}", target, overlay.TargetPageNumber);
+            }
+
+            Debug.WriteLine(string.Format(
+                "AddOverlayActConfig: removing overlay for {0}, because {1} (page count {2}).",
+                target, reason, newPageCount));
+        }
+
+        /// <summary>
+        /// Writes how many of the configured overlays were removed to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogRemovalSummary(int removedCount, int remainingCount, int newPageCount)
+        {
+            Debug.WriteLine(string.Format(
+                "AddOverlayActConfig: removed {0} of {1} overlays for page count {2}.",
+                removedCount, removedCount + remainingCount, newPageCount));
+        }
+
+        /// <summary>
+        /// Writes to the debug output why a lookup finds no overlay, or that it finds more than one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogOverlayLookup(TargetPages targetType)
+        {
+            if (this.Overlays == null || this.Overlays.Count == 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "AddOverlayActConfig: no overlay for {0}, because no overlays are configured.",
+                    targetType));
+                return;
+            }
+
+            // skip null entries, the diagnostics must not fail where the lookup itself succeeds
+            int matchCount = this.Overlays.Count(o => o != null && o.TargetPages == targetType);
+
+            if (matchCount == 0)
+            {
+                string[] configuredTargets = this.Overlays.Where(o => o != null).Select(o => o.TargetPages.ToString()).ToArray();
+
+                Debug.WriteLine(string.Format(
+                    "AddOverlayActConfig: no overlay for {0}, configured targets are: {1}.",
+                    targetType, string.Join(", ", configuredTargets)));
+            }
+            else if (matchCount > 1)
+            {
+                Debug.WriteLine(string.Format(
+                    "AddOverlayActConfig: {0} overlays for {1}, the first one is used.",
+                    matchCount, targetType));
+            }
+        }
+
         public AddOverlayActConfig()  {
 			this.useTransparencyField = true;
 		}
